Resuming a download breaks whenever the saved file can't simply be continued. If the server ignores the byte range and sends the whole file, that body is appended after the bytes already saved. The result is a corrupt file that still gets reported as finished. If the saved file is longer than the remote one, or the server rejects the range, the download fails on every call and the completion callback never fires. In these cases the downloader should discard the unusable bytes and fetch the file from the start. If the server's rejection shows the file is already complete, it should report completion.

DownFile treats any existing file at savePath as a valid prefix of the remote resource. It opens the file, takes its length as range and asks GetFileContentLength for the remote size. If the two are equal and non-zero it reports the file as already present. Otherwise it sends a request with AddRange(range) and appends whatever body comes back. The whole resume scheme assumes the server honours the range and that the local bytes really are a prefix of the remote file. Nothing checks either assumption.

The first gap is the server's answer to the range. After request.GetResponse() the code computes fileTotleLen as response.ContentLength plus range and starts writing at the end of the saved bytes. A server that does not support ranges replies 200 with the full body instead of 206 with the tail. Take 500 saved bytes and a 2000-byte remote file. Today fileTotleLen becomes 2500, progress starts at 20, and 2000 bytes go after the 500. The result is a 2500-byte file that is wrong, and loadEnd is still called as if the download succeeded.

That corrupt file also causes the second gap. On the next call range is 2500 and the remote length is 2000. They are not equal, so a range starting past the end is requested. The server answers 416, GetResponse throws, and the generic catch logs "下载错误". As its own comment says, the catch leaves the file on disk, so every later call repeats the same failure. loadEnd is never invoked. The same dead end happens when the file on disk is longer than the remote one for any other reason, for example when the remote file was replaced with a smaller one.

The third case is milder. GetFileContentLength returns 0 on any failure, and the code then goes ahead with the ranged request on purpose. If the saved file is in fact complete, the ranged request starts exactly at the end and also gets 416. So a finished file can look like a permanent error when the size lookup fails.

All three cases have the same fix: when the saved bytes cannot be continued, drop them and download from offset 0. The 416 case also needs a completion check when the server's answer shows the file is complete. I handle each case at the point where it becomes known, because the information arrives at different moments.

If the size lookup succeeded and range is greater than fileTotleLen, I know before any request that resuming is impossible. There I empty the open stream and set range to 0. Since the range > 0 condition then fails, no Range header is sent and the normal full-download path runs. The check sits after the existing "already complete" comparison and before the try block. The fileTotleLen != 0 guard keeps a failed lookup from emptying every file. With 3000 saved bytes and a 2000-byte remote file, the old lines send AddRange(3000) and fail. The new lines empty the file, request without a range, and write exactly 2000 bytes.

For the ignored range, I cast the response to HttpWebResponse right after GetResponse. If range was non-zero and the status is not PartialContent, the server sent the full body. I empty the stream and set range to 0 before curProg and fileTotleLen are derived from it. Error statuses throw before this point, so a non-206 status that arrives here can only be a success answer without partial content, in practice 200. With the reset, the 500/2000 example gives fileTotleLen 2000, progress starts at 0, and the file ends up 2000 bytes long. The comment above the fileTotleLen line says ContentLength counts only the remaining bytes. That is true only for a 206 now, so I reword it to say range is 0 after a full-body reply.

Both resets need the same two steps on the already open FileStream: truncate with SetLength(0) and move the position back to the start. SetLength(0) alone would probably clamp the position too. An explicit Seek(0, SeekOrigin.Begin) does not depend on that. I put the two steps in a small private static helper next to GetFileContentLength, because it works on the same static fs field. Truncating in place is better than closing, deleting and reopening. It keeps the single stream that Stop knows how to close and avoids a window where fs points at a closed handle.

The 416 case is only known inside the exception path. I add a catch for WebException before the existing catch-all. It closes fs and aborts the request exactly as before. It then looks at e.Response: if range was non-zero and the status is RequestedRangeNotSatisfiable, the local file cannot be resumed. A 416 usually carries a Content-Range of the form "bytes */total". If that header ends in "/" followed by the saved length, the file is already complete. I then log "已经存在" and call loadEnd, as the early-exit path does, and leave progress untouched just as that path does. Otherwise I delete the file and call DownFile again with the same arguments, passing progress by ref so the caller still sees updates.

The recursion cannot loop. After the delete, File.Exists is false, so range starts at 0. The 416 branch requires range > 0, so the second call cannot take it, and any failure there ends in the ordinary logging path. The error response is closed before branching so its connection is released. Every other WebException, such as a timeout during the read loop or a 404, still goes through the same fs.Close, Abort and "下载错误" log as before. Non-web exceptions still reach the original catch unchanged. I leave that catch's comment unchanged; it still says the file is kept so a later call can resume.

What callers see: the DownFile signature is unchanged and Stop is unchanged. The normal resume path with a 206 reply behaves exactly as before, and so does a fresh download. The visible differences come only in the broken cases. A full-body reply to a ranged request now yields a correct file and progress counted from 0 instead of from the old offset. An oversized or unresumable saved file is replaced by a fresh download instead of failing forever. A complete file whose size lookup failed now triggers loadEnd instead of an error log. The new log lines follow the file's habit of short Chinese messages through Debug.Log.

One cost is that the 416 fallback downloads the whole file again when the server sends no usable Content-Range. That is wasteful if the file happened to be complete, but it is correct. The alternative is assuming completion, which could leave a wrong file in place. Assuming completion on any 416 would also misreport a local file that is longer than the remote one whenever the size lookup fails.

Tests should use a local HTTP server with controllable range behaviour. Check that a server ignoring Range produces a file byte-identical to the resource and that loadEnd fires once. Check that a saved file longer than the resource is replaced by the correct content without a ranged request. Check that a 416 carrying "bytes */N", where N equals the saved length, fires loadEnd without touching the file. Check that a 416 without that header ends in a fresh, correct file. Finally, check that a normal 206 resume still appends only the tail.

@@ -1,9 +1,12 @@
 /*
  * Downloads a URL to a file and can resume a partial download. An existing file is reopened at its
  * end and its length is compared with the server's Content-Length; a ranged request then fetches
- * only the remaining bytes. The request and file stream live in static fields, so Stop can abort
- * and close them. DownFile blocks while it reads, reports percent through the ref int and calls
- * loadEnd with the resource id when it finishes or finds the file already complete.
+ * only the remaining bytes. When the saved file cannot be continued (it is longer than the remote
+ * file, the server answers the range with the whole body, or rejects the range) the saved bytes are
+ * dropped and the file is downloaded from the start. The request and file stream live in static
+ * fields, so Stop can abort and close them. DownFile blocks while it reads, reports percent through
+ * the ref int and calls loadEnd with the resource id when it finishes or finds the file already
+ * complete.
  */
 using System;
 using System.IO;
@@ -63,6 +66,14 @@
                     loadEnd.Invoke(resId);
                 return;
             }
+            if (fileTotleLen != 0 && range > fileTotleLen)
+            {
+                // The saved file is longer than the remote one, so it cannot be a prefix of it;
+                // it is emptied and the download starts from the beginning without a range.
+                Debug.Log("本地文件大于远程文件，重新下载");
+                ResetFile();
+                range = 0;
+            }
             try
             {
                 Debug.Log("开始请求：" + url);
@@ -75,9 +86,19 @@
                     request.AddRange((int)range);
                 }
                 var response = request.GetResponse();
+                var httpResponse = response as HttpWebResponse;
+                if (range > 0 && httpResponse != null && httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the Range header and sent the whole file, so the saved
+                    // bytes are dropped and the body is written from offset 0.
+                    Debug.Log("服务器不支持断点续传，重新下载");
+                    ResetFile();
+                    range = 0;
+                }
                 long curProg = range;
-                // ContentLength counts only the remaining bytes, so range is added back; e.g. 500
-                // bytes saved and 1500 sent gives a total of 2000 and a starting progress of 25.
+                // For a ranged reply ContentLength counts only the remaining bytes, so range is added
+                // back; e.g. 500 bytes saved and 1500 sent gives a total of 2000 and a starting
+                // progress of 25. After a full-body reply range is 0.
                 fileTotleLen = response.ContentLength + range;
                 progress = (int)(curProg / (double)fileTotleLen * 100f);
                 var requestStream = response.GetResponseStream();
@@ -102,6 +123,34 @@
                 if (loadEnd != null)
                     loadEnd(resId);
             }
+            catch (WebException e)
+            {
+                fs.Close();
+                if (request != null)
+                    request.Abort();
+                var errResponse = e.Response as HttpWebResponse;
+                if (range > 0 && errResponse != null && errResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The saved length is not a valid resume point. If the server reports that
+                    // length as the full size the file is complete; otherwise it is downloaded again.
+                    var contentRange = errResponse.Headers["Content-Range"];
+                    errResponse.Close();
+                    if (contentRange != null && contentRange.EndsWith("/" + range))
+                    {
+                        Debug.Log("已经存在");
+                        if (loadEnd != null)
+                            loadEnd.Invoke(resId);
+                        return;
+                    }
+                    Debug.Log("续传范围无效，重新下载");
+                    File.Delete(savePath);
+                    DownFile(url, savePath, ref progress, resId, loadEnd);
+                    return;
+                }
+                // Other failures keep the partial file, so a later call resumes from its length;
+                // loadEnd is not called.
+                Debug.Log("下载错误" + e);
+            }
             catch (Exception e)
             {
                 // On failure the partial file is left on disk, so a later call resumes from its
@@ -111,6 +160,15 @@
                     request.Abort();
                 Debug.Log("下载错误" + e);
             }
+        }
+        /// <summary>
+        /// Empties the open download file and moves the write position back to its start; used
+        /// when the saved bytes cannot be continued.
+        /// </summary>
+        static void ResetFile()
+        {
+            fs.SetLength(0);
+            fs.Seek(0, SeekOrigin.Begin);
         }
         /// <summary>
         /// Sends a full GET only to read Content-Length, then aborts it; any exception gives 0.
